The wizard's breadcrumbs only ever allow going back. They follow the page currently open, so returning to the first page to fix one value locks every later breadcrumb, even for pages the user has already been through. Someone editing an existing scenario, where every page already has values, must also step through the pages in order.

While creating, every page reached so far should stay available from the breadcrumbs after moving back. When editing, all pages should be available from the start. Each newly opened session must begin with the right breadcrumbs, without leftovers from the previous one.

ToggleBreadcrumbs disables every breadcrumb and then re-enables some of them from _pageIndex alone. On page 0 it enables only the first; on any other page it enables indices 0 through twice the page index. The only thing it knows is where the user stands now. Nothing records how far they have come, so moving backwards makes the wizard forget pages that have already been opened.

Take a create session with five pages and nine breadcrumbs. On page 3 the present code enables indices 0 to 6. If the user goes back to page 0, the special branch leaves only index 0 enabled, and the route back to page 3 is gone from the breadcrumbs. In an edit session it is the same from the outset: page 0 opens with index 0 alone, although SetupEditMode starts from a saved scenario and enables the save button at once. The restriction makes sense for pages never opened, but not for these.

What is missing is a second position next to _pageIndex: the furthest page reached in this session. OpenPage is the right place to raise it, because it is where the current index is assigned and the breadcrumbs are refreshed. It takes the larger of the stored value and the new index, so going back never lowers it. In the example, opening page 3 stores 3, returning to page 0 keeps 3, and the breadcrumbs stay enabled from 0 to 6. Going forward for the first time gives the same result as today: page 2 still enables 0 to 4.

For editing I set that same value to the last page index in SetupEditMode. With five pages that is 4, so indices 0 to 8 are enabled and all nine breadcrumbs work immediately. I could test _modeOpenedIn inside ToggleBreadcrumbs instead, but that puts a second rule in the display code. Expressing edit mode as "everything is already reached" leaves one rule for both modes. Deriving reachability from the per-page modes is also tempting, but those describe how a page presents its values, and the furthest page may well not have been marked yet when the user leaves it.

Both setup methods have to set the value and also refresh the breadcrumbs. The wizard object is probably reused between sessions, and I do not want to depend on whether it is enabled before or after setup. If it opens page 0 first after an edit session, the stored 4 would briefly leave everything enabled; SetupCreateMode then puts it back to 0 and redraws, leaving only index 0. If setup comes first, opening page 0 afterwards takes the larger of 0 and 0, with the same outcome. Because the drawing depends only on the furthest page, a stale _pageIndex cannot leak into it during setup.

With that in place the page 0 branch is no longer needed. A furthest page of 0 gives a last enabled index of 0, which is exactly the first breadcrumb. One pass over the array can assign each button once, enabled when its index is at most twice the furthest page. Iterating over the array itself also keeps the bound that protects against there being fewer breadcrumbs than pages imply.

There are two consequences to accept. The last enabled breadcrumb no longer hints at the current page after going back, so the subtitle, which is still refreshed for the current index, carries that information. Jumping forward also bypasses the pages in between, so it still has to be checked whether any of them relies on being left through the next button to validate its input. SetupEditMode keeps its signature, so the menu manager's call with an entry works as before, and it now gets a wizard with every page open.

A test should pin down a create session that goes to page 3 and back to 0, expecting indices 0 to 6 enabled and 7 onward disabled. It should also check a fresh edit session with everything enabled on page 0, and a create session started right after an edit one with only the first enabled, in both orders of opening and setup.

@@ -107,6 +107,11 @@
         private ScenarioData _scenarioData;
         private AICharacterContent _characterContent;
         private int _pageIndex;
+        /// <summary>
+        /// Highest page index the user may jump to through the breadcrumbs. Grows as pages are
+        /// opened in create mode and covers every page in edit mode. Reset by the Setup methods.
+        /// </summary>
+        private int _furthestPageIndex;
         private Coroutine _scenarioSavingRoutine;
         private MyEchoMenuManager _menuManager;
 
@@ -156,6 +161,11 @@
             _fileUpload = null;
             
             _saveButton.interactable = false;
+            
+            // The wizard may already be showing its first page, so the breadcrumbs are refreshed
+            // here to drop whatever a previous session had unlocked.
+            _furthestPageIndex = 0;
+            ToggleBreadcrumbs();
             
             SetPageTitleForMode(ScenarioWizardMode.CREATE);
         }
@@ -187,6 +197,11 @@
             _fileUpload = knowledgeFile != null ? AssistantFileInfo.Display(knowledgeFile) : null;
             
             _saveButton.interactable = true;
+            
+            // Every page of an existing scenario already has values, so all of them can be
+            // reached right away.
+            _furthestPageIndex = _pages.Length - 1;
+            ToggleBreadcrumbs();
 
             SetPageTitleForMode(ScenarioWizardMode.EDIT);
         }
@@ -363,8 +378,10 @@
         public void OpenPage(int index)
         {
             // The index is not range-checked, so an index outside _pages hides every page. The
-            // subtitle, buttons and breadcrumbs are then refreshed for the new index.
+            // subtitle and buttons are then refreshed for the new index, and the breadcrumbs for
+            // the furthest page reached, which never drops when moving back.
             _pageIndex = index;
+            _furthestPageIndex = Mathf.Max(_furthestPageIndex, index);
             for (int i = 0; i < _pages.Length; i++)
             {
                 if (i == index)
@@ -575,25 +592,13 @@
         
         private void ToggleBreadcrumbs()
         {
-            foreach (var breadcrumb in _breadcrumbs)
-            {
-                breadcrumb.interactable = false;
-            }
-
-            if (_pageIndex == 0)
-            {
-                _breadcrumbs[0].interactable = true;
-            }
-            else
-            {
-                // Breadcrumbs 0 through 2 × page index are enabled; for example, page 2 enables
-                // indices 0 to 4. The length bound stops the loop from running past _breadcrumbs
-                // on later pages, and page 0 enables only the first.
-                int lastEnabledBreadcrumb = 1 + _pageIndex * 2;
-                for (int i = 0; i < lastEnabledBreadcrumb && i < _breadcrumbs.Length; i++)
-                {
-                    _breadcrumbs[i].interactable = true;
-                }
+            // Breadcrumbs 0 through 2 × furthest page index are enabled; for example, having
+            // reached page 2 enables indices 0 to 4, also after going back to page 0. If only
+            // page 0 has been reached, only the first is enabled.
+            int lastEnabledBreadcrumb = _furthestPageIndex * 2;
+            for (int i = 0; i < _breadcrumbs.Length; i++)
+            {
+                _breadcrumbs[i].interactable = i <= lastEnabledBreadcrumb;
             }
         }
 
